Every boss scatters its loot in the same fixed diamond, so a small boss and a huge one drop identically. Let designers tune the diamond's size and spacing per boss in the Inspector, with untouched bosses dropping exactly as they do today.

When a boss gives loot, the nested loops in GetLoot walk a diamond whose size and step are literals: i runs from -2 to 2, _zFrom and _zTo narrow the row as i moves away from zero, and each offset is multiplied by 10. That always means 13 requests reaching 20 units out. Nothing about the individual boss enters into it except the _isBoss check, so giving one boss a wider or tighter spread means changing code for all of them.

Two serialized fields, a radius in steps and a spacing in world units, fit this best. The diamond shape is already fully described by those two numbers, so the loops keep their form and only the literals go. A column in the monster config would be the other natural home, but that needs a new field in the config data, while the component is probably already on each boss prefab. The fields stay private, so no other class gains a way to alter them.

With the defaults of 2 and 10, i = 1 and j = -1 gives the offset (10, 0, -10) both before and after, and the count stays at 13. Existing prefabs have no saved value for the new fields, so Unity leaves them at their initializers. With a radius of 3 and a spacing of 6, the rows hold 1, 3, 5, 7, 5, 3 and 1 requests, 25 in all, reaching 18 units; today the same boss would still get 13 reaching 20.

A radius of 0 collapses to a single request at the boss itself, which is a sensible minimum. A negative radius would skip the loop and drop nothing, so I limit the Inspector to 0 through 5, where 5 already means 61 requests. The summary on GetLoot quotes the fixed numbers and has to present them as defaults instead. A test should pin the 13 default offsets in their present order, plus the single centred request at radius 0.

@@ -257,9 +257,18 @@
     }
 
     /// <summary>
+    /// Shape of the boss loot diamond: its radius in steps and the world distance of one step. A
+    /// radius of 0 leaves a single request at the centre. Ignored for ordinary monsters.
+    /// </summary>
+    [SerializeField, Range(0, 5)]
+    int _bossLootRadius = 2;
+    [SerializeField]
+    float _bossLootSpacing = 10f;
+
+    /// <summary>
     /// _hasLoot is cleared in SetMonsterLeaderController, so each spawn makes at most one loot
-    /// request. A boss makes a diamond of 1+3+5+3+1 = 13 requests at x and z offsets from -20 to 20
-    /// in steps of 10, with |x|+|z| at most 20.
+    /// request. A boss makes a diamond of requests sized by _bossLootRadius and _bossLootSpacing;
+    /// the defaults give 1+3+5+3+1 = 13 requests in steps of 10, with |x|+|z| at most 20.
     /// </summary>
     void GetLoot()
     {
@@ -275,13 +284,13 @@
         _hasLoot = true;
 		if(_isBoss)
 		{
-            for (int i = -2; i <= 2; i++)
-            {
-                _zFrom = -2 + Mathf.Abs(i);
-                _zTo = 2 - Mathf.Abs(i);
+            for (int i = -_bossLootRadius; i <= _bossLootRadius; i++)
+            {
+                _zFrom = -_bossLootRadius + Mathf.Abs(i);
+                _zTo = _bossLootRadius - Mathf.Abs(i);
                 for (int j = _zFrom; j <= _zTo; j++)
                 {
-                    _monsterLeaderController.TryLootAt(_target, new Vector3(i * 10, 0, j * 10), true);
+                    _monsterLeaderController.TryLootAt(_target, new Vector3(i * _bossLootSpacing, 0, j * _bossLootSpacing), true);
                 }
             }
         }
